When category operations fail, the repository hands back errors that hide what went wrong. A duplicate category name surfaces as a bare "sequence contains more than one element". Deleting a category this repository never loaded, or attaching a second copy of a tracked category, produces generic framework messages. Validation failures on save do not say which category or field is at fault. Each of these failures should say which category is involved and why. New duplicate names should be rejected when they are added, not after they have already broken name lookups. The exception types callers see stay as they are today.

The repository is a thin layer over `WeBlogContext`. Almost every failure mode is whatever Entity Framework or LINQ throws, unchanged. That is tolerable for plumbing, but this class has a few failure cases specific to categories that deserve their own messages. Controllers build it directly or through Ninject and then call these methods, so whatever message escapes here is what a developer or an error page shows.

The clearest case is `FindByName`. It calls `SingleOrDefault`, and its own comment admits that it throws when two categories share a name. The exception it throws is LINQ's generic "more than one element" error, which names neither the category nor the reason. Wrapping the call in a try/catch for `InvalidOperationException` is tempting but wrong. `ObjectDisposedException` derives from `InvalidOperationException`, so a call on a disposed repository would be misreported as a duplicate name. I will fetch at most two matches with `Take(2).ToList()` instead. Two matches raise an `InvalidOperationException` that names the category, and zero or one match returns `FirstOrDefault()`. The exception type stays the same, so existing catch blocks keep working. With two rows named "News", a lookup today says only that the sequence has more than one element. Afterwards it says "More than one category is named 'News'. Category names must be unique." With a single "News" row, both versions return that row.

Detecting duplicates only at lookup time is late, though. The damage happens in `Add`, which accepts any category. I will make `Add` refuse a name that is already present, either among the entities the context tracks (`Categories.Local`) or in the database (`Categories.Any`). Checking both matters because a category added earlier in the same unit of work is not yet in the database. This is a deliberate change in behaviour. A call that today quietly creates a duplicate, which later makes `FindByName` throw, now fails at once with "A category named 'X' already exists." Since `Add` now reads `entity.Name` first, I also add an explicit `ArgumentNullException` for a null entity. Otherwise a null would fail with a bare null reference on that first line.

The duplicate check has edge cases I want to be honest about. The in-memory `Local` comparison is ordinal and case-sensitive. The database comparison follows the column's collation, which on SQL Server is probably case-insensitive, so "news" next to "News" will likely be rejected by the second check. A category removed in the same unit of work but not yet saved still exists in the database, so re-adding its name before `Save` is rejected. That is conservative, and calling `Save` first resolves it. A null name likely matches nothing in the database query, and the model's validation is the better place to reject it.

`Delete` clears `entity.Posts` and then calls `Categories.Remove`. If the category was not loaded through this context, for example a copy built from form data, `Remove` fails with a framework message about the object not being found. By then `Posts` has already been cleared on the caller's object, so the caller is left with an entity whose post links were wiped for nothing. I will check `_context.Entry(entity).State` for `Detached` first. In that case I throw an `InvalidOperationException` naming the category and its id and explaining that it was not loaded through this repository. The check runs before `Posts.Clear()`, so a rejected entity comes back untouched. The existing comment about clearing links stays accurate because that code is unchanged.

`Attach` has the reverse problem. If the context already tracks another instance with the same `CategoryId`, for instance because the controller loaded the category and then tries to attach an edited copy, `Categories.Attach` throws a generic key-conflict error. I will look in `Categories.Local` for a different instance (`!ReferenceEquals`) with the same id. Entities in the `Added` state are skipped, because new categories all carry a placeholder id and the framework tolerates that. If such an instance exists, I throw an `InvalidOperationException` that names the id and suggests editing the loaded instance. Attaching the same instance twice keeps working, because the reference check excludes it. Deleted entries do not appear in `Local`, so a conflict with one still falls through to the framework's own error. That case is rare enough to leave alone.

`Save` is the last place. When a category breaks a model rule, `SaveChanges` throws `DbEntityValidationException`. Its message probably only points at the `EntityValidationErrors` property, and that property is invisible in a log line or a yellow-screen page. I will catch that one exception type and rethrow a new `DbEntityValidationException`. It keeps the same validation results and the original as the inner exception, but carries a message listing each failure. Keeping the type and the results means any caller that already inspects them sees the same data.

The message is built by a small static helper. For each validation result it labels the entity. A `Category` is shown as "Category 'Name'", because the runtime type of a lazy-loading proxy is an unreadable generated name. Anything else falls back to the type name. It then appends `PropertyName: ErrorMessage` for every error and joins the failures with semicolons. Suppose a category with an empty name fails a required rule on `Name`. Today the message says nothing about that category. Afterwards it reads roughly "Saving categories failed validation: Category '' Name: The Name field is required.", with the exact wording of the error taken from the model attributes. If the results hold no individual errors, the helper returns the original message, so the text is never worse than before.

I considered catching `DbUpdateException` and `DbUpdateConcurrencyException` in `Save` as well. Building new instances of those would lose their `Entries`, which the framework fills internally, and a caller resolving a concurrency conflict depends on them. Converting them to another type would break callers that catch them. They pass through unchanged.

`FindById` stays as it is. `CategoryId` is the key, so `SingleOrDefault` there cannot hit duplicates, and a wrapper would only add noise. `UsedCategories` builds a deferred query with no failure of its own.

The validation types come from `System.Data.Entity.Validation`, which ships with the Entity Framework assembly this class already uses through `_context.Entry` and `System.Data.EntityState`. That namespace is the only new import. `String.Format`, `String.Join` and the LINQ operators are already available through the existing `System` and `System.Linq` imports.

Tests should pin down the following. Two rows with the same name make `FindByName` throw `InvalidOperationException` with the name in the message, and a single match is still returned. `Add` rejects a name that exists in the database or that was added earlier in the same context, and `Add(null)` throws `ArgumentNullException`. `Delete` on a detached category throws and leaves its `Posts` collection intact. `Attach` of a second instance with a tracked id throws with that id, while attaching a fresh instance still succeeds. A `Save` that fails validation still throws `DbEntityValidationException` with the same results, now with a message naming the category and property.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Data.Entity.Validation;
 using System.Linq;
 using WeBlog.DataContext;
 using WeBlog.Models;
@@ -39,8 +40,16 @@
         /// <returns></returns>
         public Category FindByName(string name)
         {
-            // Throws if more than one category has this name and returns null if none do.
-            return _context.Categories.SingleOrDefault(x => x.Name == name);
+            // Returns null if no category has this name. Duplicates are reported with the offending
+            // name instead of the bare "more than one element" sequence error.
+            var matches = _context.Categories.Where(x => x.Name == name).Take(2).ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    String.Format("More than one category is named '{0}'. Category names must be unique.", name));
+            }
+
+            return matches.FirstOrDefault();
         }
 
         /// <summary>
@@ -59,6 +68,15 @@
         /// <param name="entity"></param>
         public void Delete(Category entity)
         {
+            // Only a category tracked by this repository can be removed. Check before touching Posts
+            // so a rejected entity is left unchanged.
+            if (_context.Entry(entity).State == System.Data.EntityState.Detached)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Category '{0}' (id {1}) cannot be deleted because it was not loaded through this repository.",
+                                  entity.Name, entity.CategoryId));
+            }
+
             // Clearing Posts removes the post-category links, so SaveChanges deletes those link
             // rows together with the category.
             entity.Posts.Clear(); // Disconnect from all posts.
@@ -72,6 +90,19 @@
         /// <param name="entity"></param>
         public void Add(Category entity)
         {
+            if (entity == null)
+                throw new ArgumentNullException("entity");
+
+            // Reject a second category with the same name up front; FindByName cannot resolve
+            // duplicates once they are saved.
+            var name = entity.Name;
+            if (_context.Categories.Local.Any(x => x.Name == name) ||
+                _context.Categories.Any(x => x.Name == name))
+            {
+                throw new InvalidOperationException(
+                    String.Format("A category named '{0}' already exists.", name));
+            }
+
             _context.Categories.Add(entity);
         }
 
@@ -81,6 +112,17 @@
         /// <param name="entity"></param>
         public void Attach(Category entity)
         {
+            // A different instance with the same key cannot be attached; say which category clashes.
+            var id = entity.CategoryId;
+            var tracked = _context.Categories.Local.FirstOrDefault(
+                x => x.CategoryId == id && !ReferenceEquals(x, entity) &&
+                     _context.Entry(x).State != System.Data.EntityState.Added);
+            if (tracked != null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Category {0} is already loaded by this repository; edit the loaded instance instead of attaching a copy.", id));
+            }
+
             _context.Categories.Attach(entity);
             // Marks every column as changed, so the entity's current values overwrite the stored
             // row on Save.
@@ -93,7 +135,16 @@
         /// <returns></returns>
         public int Save()
         {
-            return _context.SaveChanges();
+            try
+            {
+                return _context.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                // Keep the exception type and results, but spell out which category and field failed.
+                throw new DbEntityValidationException(
+                    DescribeValidationErrors(ex), ex.EntityValidationErrors, ex);
+            }
         }
 
         #endregion
@@ -117,6 +168,34 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Build a readable message listing every validation failure.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string DescribeValidationErrors(DbEntityValidationException ex)
+        {
+            var failures = ex.EntityValidationErrors
+                             .SelectMany(result => result.ValidationErrors.Select(error =>
+                             {
+                                 var category = result.Entry.Entity as Category;
+                                 var label = category != null
+                                                 ? String.Format("Category '{0}'", category.Name)
+                                                 : result.Entry.Entity.GetType().Name;
+                                 return String.Format("{0} {1}: {2}", label, error.PropertyName, error.ErrorMessage);
+                             }))
+                             .ToArray();
+
+            if (failures.Length == 0)
+                return ex.Message;
+
+            return "Saving categories failed validation: " + String.Join("; ", failures);
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
